Private messages whose wrapper carries no symbol reach subscribers without sendTime, even when the wrapper has a creation time, so handlers cannot tell how old they are. Deliver the time for these messages too, omit symbol when there is none, and keep the JSON valid for empty bodies.

AddChannelToJson treats symbol and sendTime as one unit. It returns the body untouched as soon as wrapper.Symbol is empty, and CreateTime is lost with it. The two values are independent: a push can have a time without concerning a trading pair. Balance updates are probably the main case, since they describe an asset. A body of { "asset": "USDT" } with no symbol and CreateTime 1700000000000 comes out unchanged today; I want { "asset": "USDT" ,"sendTime":1700000000000}.

I keep the work in this helper because it already holds the wrapper and builds the extra fields. Parsing the body into a JSON document and writing it back would also work, but it would reformat every message for the sake of one number. Writing an empty symbol is tempting too, but a handler that checks for the field would then find a pair with no name. So symbol is written only when it exists, and for messages that have one with a non-empty body the text stays exactly as it is now, in the same field order.

Two edge cases matter. With neither a symbol nor a time, a sendTime of 0 would look like a real timestamp, so the body goes back unchanged; a message with a symbol and a zero time still gets sendTime 0, as today. The other is the separator. The protobuf formatter writes an empty message as { } with a space, which is three characters, so the Length > 2 check adds a comma. With symbol BTCUSDT that already gives { ,"symbol":"BTCUSDT",... which is not valid JSON. Symbol-less empty bodies now go down this path as well, so I test for a colon instead, which any object with a field contains.

Tests should pin down a symbol with a time, a time alone, neither, and an empty body with and without a symbol, parsing each result. MexcSpotUserDataStreamService holds this client and is probably the main reader; it should simply gain a field, but whether its balance handling already looks for sendTime still has to be checked.

@@ -484,7 +484,8 @@
                     return;
             }
 
-            // Добавляем поля symbol и sendTime в JSON для совместимости с существующим кодом
+            // Добавляем sendTime и, если он есть в обёртке, symbol для совместимости
+            // с существующим кодом
             var finalJson = AddChannelToJson(jsonBody, wrapper);
             
             // Callbacks run on the dispatcher thread before the next frame is read, so a slow
@@ -502,25 +503,27 @@
     }
 
     /// <summary>
-    /// Добавляет поля symbol и sendTime в JSON для совместимости с существующим кодом обработки.
+    /// Добавляет в JSON поле sendTime и, если он указан в обёртке, symbol
+    /// для совместимости с существующим кодом обработки.
     /// </summary>
     private static string AddChannelToJson(string jsonBody, PushDataV3ApiWrapper wrapper)
     {
-        // If the wrapper has no symbol, the body is returned unchanged and sendTime is not added
-        // either.
-        if (string.IsNullOrEmpty(wrapper.Symbol))
+        // Without a symbol only sendTime is added. With neither a symbol nor a time there is
+        // nothing to add, and the body is returned unchanged.
+        var hasSymbol = !string.IsNullOrEmpty(wrapper.Symbol);
+        if (!hasSymbol && wrapper.CreateTime == 0)
             return jsonBody;
 
         if (jsonBody.EndsWith("}"))
         {
-            var symbol = wrapper.Symbol;
+            var symbolField = hasSymbol ? $"\"symbol\":\"{wrapper.Symbol}\"," : string.Empty;
             var createTime = wrapper.CreateTime;
 
-            // Запятая нужна только если объект не пустой
-            var separator = jsonBody.Length > 2 ? "," : string.Empty;
-            
-            // Поля symbol и sendTime из обёртки
-            var extraFields = $"{separator}\"symbol\":\"{symbol}\",\"sendTime\":{createTime}";
+            // Запятая нужна только если объект не пустой (пустое сообщение выглядит как "{ }")
+            var separator = jsonBody.Contains(':') ? "," : string.Empty;
+            
+            // Поля symbol (если есть) и sendTime из обёртки
+            var extraFields = $"{separator}{symbolField}\"sendTime\":{createTime}";
             
             // Удаляем последнюю скобку и добавляем новые поля
             var limited = jsonBody.Substring(0, jsonBody.Length - 1);
